When the query behind this form fails, nothing in the loading code deals with it. The exception runs out of the method, the user gets no explanation tied to this query, and the grid keeps the rows of the previous search under the newly chosen date range and input, where they can be mistaken for the answer. A failed query should be reported in a message box in the user's language, giving the query source, the input used and the underlying reason. The list should be emptied, the error should go no further, and the form should stay ready for another attempt. Successful queries behave as today.

LoadData does its whole job in two statements. It calls ZyQuery.Query with the source name, the zy_zxsj column, the date range and the trimmed text of txtInput, and assigns the result straight to the DataSource of the binding source; then it points the grid at that binding source. There is no try around any of it. A lost connection, a rejected statement or a timeout that Query lets through therefore leaves LoadData as a raw exception, and whatever happens next depends on who called it, probably a button handler of this form.

The second half of the problem is less obvious and, to my mind, worse. Because the call sits on the right-hand side of the assignment, a throw means the assignment never happens. The binding source keeps the previous result and the grid goes on showing it. The existing comment promises that the grid never mixes two queries, which holds for the rows themselves, but after a failure the rows belong to one query while the date range and the input box describe another. On a form about drugs handed back by inpatients, that is an easy way to read the wrong person's lines.

Take a concrete run. The user queries "1234" and gets rows, then types " 5678 " and queries again while the database is unreachable. Under the present lines Query is called with "5678" and throws, the exception escapes, and the grid still holds the rows for 1234 beside a box that says 5678. Under the new lines the same call throws inside the try, the binding source is set to null, and a message box names Query_zy_cfq_xm, shows 5678 as the input and gives the reason. LoadData then returns normally, and a second press can simply try again.

I want the try to cover only the query call and the reading of its arguments, not the binding. The result goes into a local variable first and is assigned to the binding source after the catch. If binding or the grid ever misbehaves, that is a programming fault in the form, and reporting it as a failed query would send people looking at the wrong thing. I declare the local as object because that is the type the DataSource property takes, so it makes no assumption about what Query returns.

I catch Exception and not a narrower database type. This is the point where a user action meets the data layer, and I don't know which exceptions ZyQuery lets out; naming only one family would leave the rest behaving as they do now. The cost is that a bug inside Query also ends up in the message box, but its message is still shown, so it isn't hidden. The one thing a caller can notice is that LoadData no longer throws when the query fails, and its doc comment has to say so.

For the stale rows I considered leaving them in place and only mentioning in the message that they are old. That works until the dialog is closed, after which nothing on screen says so. Clearing is the honest state, and doing it before the message appears means the old rows aren't sitting behind the dialog while it is being read. One thing to check by hand is that the grid shows its columns properly again when a good query follows a cleared one, since the grid control has its own ideas about columns when its source becomes empty.

The message has to help both the user and whoever they phone. The source name identifies the query, and the input shows what was really sent after trimming. An empty box would otherwise print a label with nothing behind it, so in that case I show an explicit （空）. For the reason I take the message of GetBaseException: if the data layer wraps a timeout in a general "query failed" exception, the user sees the timeout text, and if nothing is wrapped the method returns the exception itself. I leave the date range out of the text because I'm not sure the form in which RunQzrq holds it is fit for a user to read.

The wording is Chinese, matching the form's name, and the dialog caption becomes a constant next to the source name. The message is built in a small method of its own so that LoadData still reads as query, then bind. StringBuilder needs System.Text among the usings, and the header comment gains a sentence on the failure case because it describes what LoadData does.

A test, or a manual check if the static Query call can't be replaced, should pin three things. After a failure following a good query, the binding source holds no rows of the earlier result and LoadData doesn't throw. After a success, the arguments are the same five as before and the result is bound. And a query that succeeds but finds nothing shows an empty grid with no message, since an empty result is an answer and not an error.

@@ -2,11 +2,13 @@
  * Docked query of the lines in the Query_zy_cfq_xm source. LoadData sends the date range on
  * zy_zxsj and the trimmed text of txtInput to ZyQuery.Query, then binds the result to the grid
  * through one BindingSource. The second constructor also keeps a patient number in _patientNo.
+ * When the query fails, LoadData empties the grid and shows the reason in a message box.
  */
 namespace ZenriRix.FrmQuery {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
     using WeifenLuo.WinFormsUI.Docking;
     using MyButtonPelmenia = TorbeTro.MyControl.MyButtonPelmenia;
@@ -23,6 +25,10 @@
         /// argument to ZyQuery.Query.
         /// </summary>
         private const string _strTableName = "Query_zy_cfq_xm";
+        /// <summary>
+        /// The caption of the message box that reports a failed query.
+        /// </summary>
+        private const string _strErrorCaption = "住院退药查询";
         /// <summary>
         /// Empty unless the constructor taking a patient number is used; readonly, so it cannot
         /// change after construction.
@@ -63,16 +69,43 @@
         }
 
         /// <summary>The lines in the range, of the patient number typed (or given).</summary>
+        /// <remarks>
+        /// A query that throws is reported to the user here and is not passed on to the caller.
+        /// </remarks>
         private void LoadData() {
             // Leading and trailing spaces are trimmed, so " 5678 " is sent as "5678", and zy_zxsj
-            // is passed again as the fifth argument. The new result replaces the previous
-            // DataSource, so the grid never mixes two queries.
-            this._bindingSource.DataSource = ZenriRix.Cls.ZyQuery.Query(_strTableName, "zy_zxsj", this.dateRange.RunQzrq, this.txtInput.Text.Trim(), "zy_zxsj");
+            // is passed again as the fifth argument.
+            string input = this.txtInput.Text.Trim();
+            object result;
+            try {
+                result = ZenriRix.Cls.ZyQuery.Query(_strTableName, "zy_zxsj", this.dateRange.RunQzrq, input, "zy_zxsj");
+            } catch (Exception ex) {
+                // The rows of the previous query do not answer the range and input now on the
+                // form, so they are removed before the message is shown.
+                this._bindingSource.DataSource = null;
+                this.ShowQueryError(input, ex);
+                return;
+            }
+            // The new result replaces the previous DataSource, so the grid never mixes two queries.
+            this._bindingSource.DataSource = result;
             this.grid.DataSource = this._bindingSource;
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
             base.Close();
         }
+
+        /// <summary>
+        /// Tells the user that the query failed, with its source, the input sent and the reason.
+        /// </summary>
+        private void ShowQueryError(string input, Exception ex) {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("查询失败，列表已清空，请检查后重试。");
+            message.AppendLine("数据源：" + _strTableName);
+            message.AppendLine("输入内容：" + (input.Length == 0 ? "（空）" : input));
+            // The base exception holds the first cause when the error arrives wrapped in another.
+            message.Append("原因：" + ex.GetBaseException().Message);
+            MessageBox.Show(this, message.ToString(), _strErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
